An axis that takes its range from the data can run exactly from the lowest value to the highest, so the outermost points sit on the edge of the plot. The only remedy is to fix the limits by hand, and then they stop following the data. Let users ask for free room around the data, given as a share of the data range from 0 to 1, with anything else refused. It must default to none, never push a range across zero, and leave fixed limits and category, logarithmic and 100% stacked axes as they are.

On an axis that is not logarithmic, the data range is only touched when ForceZero or RoundStep is set, because that is the condition in front of layout.AdjustRange. With neither style, min and max go on exactly as they were found. For data from 40 to 120 the scale then runs from 40 to 120, and the lowest and highest markers lie on the border of the plot, where half of each symbol is probably clipped or collides with the frame.

The ways around this are poor. RoundStep presumably moves the ends to step boundaries, but a value that already lies on a boundary may gain nothing, and the user has no say in how much room there is. Fixing the limits does give room, but a fixed end is never overwritten, so it no longer follows the data. What is missing is a setting that keeps the range automatic and still leaves some air, so I add a public RangePadding property on the axis.

I express the room as a share of the data range and not as an amount in data units. An amount would have to be chosen again whenever the data changes magnitude, which is the very chore that makes fixed limits awkward. A share of 0.25 on data from 40 to 120 means 20 at each end, so the range becomes 20 to 140. With the default of 0 the pad is zero, PadRange returns before touching either end, and existing charts keep the range they have.

The padding has to happen before AdjustRange, not after it. If I padded last, an axis that had just been rounded would end on odd numbers again and RoundStep would lose its point. Done first, the rounding works on the padded range and can still pick its own boundaries. I also considered a new style bit beside ForceZero, but a bit can only say yes or no, and the amount of room is what a user wants to choose.

Zero needs care. Data from 10 to 90 with a share of 0.25 would give -10 to 110, and an axis that starts below zero for values that are all positive looks wrong, particularly under bars. So an end that is on one side of zero stops at zero: that example gives 0 to 110. Data from -60 to -20 has a pad of 10 and gives -70 to -10, while data from -60 to -5 has a pad of 13.75 and its upper end stops at 0. Data that already spans zero is padded freely at both ends.

Some axes stay out of it. A logarithmic range is rounded outwards to powers of its base, and a linear share of it would break that, so the call sits only in the other branch. A 100% stacked Y axis gets its fixed range after this point, which replaces whatever the padding did. Fixed ends keep the user's values, because only the free ends are written into the scales, so with one end fixed the room appears at the other. If all values are equal, the pad is zero and PadRange leaves the range alone.

The setter accepts 0 to 1 and throws ArgumentOutOfRangeException otherwise. I write the check as a negated conjunction so that NaN fails it too. A real change calls Repaint with SizeChanged and Invalidate, since the range has to be worked out again; the layout code calls InitScaleLines, and I still have to check that this combination of flags reaches it. The DefaultValue attribute should keep the designer from writing the property out when it is untouched, which is why System.ComponentModel comes in.

A test should pin down 40 to 120 giving 20 to 140 at 0.25 with neither style set, and the same data staying at 40 to 120 at 0. It should cover the stop at zero from both sides, one fixed end with the other free, and a logarithmic and a 100% stacked axis that ignore the setting. The setter deserves its own cases: -0.1, 1.5 and NaN must throw, and both 0 and 1 must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the style bits of an axis, works out the range of the data an axis shows and the scale
  * range around it, and sets up its label text format. InitScaleLines calls GetDataRange over the
- * series bound to this axis. It then snaps the range, adjusts it and pads it, writes it into the
+ * series bound to this axis. It then snaps the range or leaves the room RangePadding asks for,
+ * adjusts it and widens it when it is empty, writes it into the
  * first and last scales and then into MinimumValue and MaximumValue. InitScaleWithoutData covers
  * the case with no data. double.MaxValue as the minimum and double.MinValue as the maximum serve
  * as the empty range throughout. Many explicit IAxisDataContext members only forward, under
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using DravoTec.WinForms.Internal;
 using SysaVo.WinForms.Data;
@@ -124,6 +126,39 @@
 		{
 			if (scrollBar != null)
 				scrollBar.Position = ScrollPositionPercentage;
+		}
+
+		private double rangePadding = 0.0;
+
+		/// <summary>
+		/// Room left free at each end of an automatic range, as a share (0 to 1) of the data range.
+		/// Category, logarithmic and 100% stacked axes keep their own ranges.
+		/// </summary>
+		[DefaultValue(0.0)]
+		public double RangePadding
+		{
+			get { return rangePadding; }
+			set
+			{
+				// Written so that NaN is refused too.
+				if (!(value >= 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException("value");
+				if (value == rangePadding)
+					return;
+				rangePadding = value;
+				Repaint(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+			}
+		}
+
+		// Moves both ends away from the data by RangePadding, but never across zero: with 0.25,
+		// 40..120 becomes 20..140 and 10..90 becomes 0..110.
+		private void PadRange(ref double min, ref double max)
+		{
+			double pad = (max - min) * rangePadding;
+			if (pad <= 0.0)
+				return;
+			min = min >= 0.0 ? Math.Max(min - pad, 0.0) : min - pad;
+			max = max <= 0.0 ? Math.Min(max + pad, 0.0) : max + pad;
 		}
 
 		// Finds the range of the data this axis shows and, unless From and To are fixed, the scale range around it.
@@ -163,8 +198,13 @@
 					min = min > 0.0 ? log.Map(Math.Floor(log.Unmap(min) + 1e-9)) : 1.0;
 					max = Math.Max(log.Map(Math.Ceiling(log.Unmap(max) - 1e-9)), min);
 				}
-				else if ((styles & AxisStyles.ForceZero) != 0 || (styles & AxisStyles.RoundStep) != 0)
-					layout.AdjustRange(ref min, ref max);
+				else
+				{
+					// Padded first, so that the rounding still has the last word on the ends.
+					PadRange(ref min, ref max);
+					if ((styles & AxisStyles.ForceZero) != 0 || (styles & AxisStyles.RoundStep) != 0)
+						layout.AdjustRange(ref min, ref max);
+				}
 				// On a 100% stacked Y axis the range is fixed in place of the data range. With a
 				// percentage format it runs 0 to 1, otherwise 0 to 100, and it reaches down to -1
 				// or -100 only when the data go below zero.
@@ -188,7 +228,8 @@
 					max += pad;
 				}
 			}
-			// Only the ends that are not fixed are overwritten; fixed ends keep the user's values.
+			// Only the ends that are not fixed are overwritten; fixed ends keep the user's values,
+			// so RangePadding shows at the free ends only.
 			if (FirstScale.MinValue != min && !HasFixedMin)
 				FirstScale.MinValue = min;
 			if (LastScale.MaxValue != max && !HasFixedMax)
